Some unloading choices never reach the written program. Turning manual mode on, typing a new final hub position or picking another unload lane leaves the old unloading steps in place and the program marked as up to date, so the machine can carry the part to a place the user has already changed. The other choices do the opposite: they throw the steps away even when the same value is set again. Every real change should refresh steps and program, and a repeated value should not. A target set while manual mode is off should wait. Callers should also be able to change several choices together with a single refresh.

The class holds the user's choices for how the finished part leaves the machine, and it treats them in two different ways. RotAngle, InitialCenterShift, FinalCenterShift and DisablePushback each store the value and call Changed, which resets the steps of tech.Unloading and sets tech.CodeDirty. ManualMode, HubYTarget and Lane are plain auto-properties. They store the value and tell nobody.

That split has no basis in what the choices mean. The comment on ManualMode says the user sets the final position of the hub through HubYTarget, and Lane decides where the unloader takes the part. These affect the motion at least as much as the angle does. The unloading screen writes HubYTarget directly from the number the user types, so this is an ordinary path through the program and not a corner of it. Perhaps some caller marks the program itself afterwards, but the class already does that for its other choices and should not depend on it here.

A concrete case: manual mode is on, HubYTarget is -400, and the program has been written, so CodeDirty is false. The user types a position that makes the target -600. Under the present lines HubYTarget becomes -600, ResetSteps is not called and CodeDirty stays false, so whatever was built for -400 remains in use. With the new setter the value differs, manual mode is on, the steps are reset and CodeDirty becomes true.

The four setters that do report have the opposite fault. They call Changed on every assignment without looking at the old value. If RotAngle is 1.5 and something assigns 1.5 again, today the steps are discarded and the program is marked for rewriting although nothing about the unloading is different. A screen that writes its fields back on confirmation would trigger exactly that. After the change the second 1.5 compares equal and the setter returns without touching anything.

So I want one path for all seven properties: compare, store, report. I could copy the existing one-line setter body into the three silent properties, which closes the more serious gap, but it would spread the needless resets to three more places. A small generic helper taking the backing field by reference keeps the rule in one spot, and each property then states only which field it owns.

For the comparison I use the static object Equals instead of an operator. The unset value of HubYTarget is NaN, and NaN is never equal to itself under ==, so assigning NaN over NaN would count as a change each time. Through Equals, two NaN doubles are equal, and so are 0 and -0, which matters a little because the screen negates the number before it assigns it. The values are boxed, but these are user choices and not an inner loop. It also needs no further import. I add no tolerance: a tiny difference in an angle is still a different value, and Plan passes RotAngle on exactly as stored.

HubYTarget needs one extra condition. With manual mode off the automatic position holds and the target is only remembered, so discarding the steps for it would be another needless reset. The setter therefore passes ManualMode to the helper as the sign that the value is in use. Setting -600 with the mode off stores -600 and leaves the program alone; turning the mode on afterwards is itself a change and refreshes everything with that target already in place. The reverse order also works, because the target is then in use when it is assigned.

I considered going further and skipping centre shifts while the angle is zero, or the lane when the machine has no unloader for it. I leave that out. Plan carries both shifts whatever the angle is, so a reader of it may care about them, and whether the lane is usable depends on a setting that can be altered independently of this class. Refreshing once too often there is harmless, while refreshing too seldom is the very fault I am fixing.

The last part is several choices that belong together. A turn is an angle and two centre shifts, and the unloading screen assigns both shifts from a value. With separate setters, changing all three resets the steps three times, and anything that rebuilds them in between sees a half-made turn. I add a method, ChangeTogether, that takes an action on the object, counts how deep such calls are nested, and lets Changed only note that something is pending while the count is above zero. Taking an angle from 0 to 1.5 and both shifts to new values inside it gives one reset where there are three today.

The grouping has to survive failure. If the action throws after it has stored a new angle, that angle is in the object and the steps no longer match it, so the closing work sits in a finally block and still refreshes before the exception goes on to the caller. The same block lowers the depth, otherwise one exception would silence every later change. A group that sets a value and then puts the old one back still refreshes once; detecting that would need a snapshot of all seven choices, and one spare refresh does not justify it.

Re-entry also deserves a thought, since ManualMode, HubYTarget and Lane now lead into ResetSteps for the first time. If that method were to write one of these choices back, the equality test would end the loop as soon as the same value arrived again, NaN included. Whether it clears any of them, which would lose what the user just typed, still has to be checked in the unloading stage.

Existing callers need no alteration. All property names, types and starting values remain: ManualMode starts false, HubYTarget starts as NaN and Lane at its default. One effect on loading is worth checking: if saved settings are restored through the properties, a stored manual target now marks the program for rewriting, as a stored angle already does. On the other hand, restoring values equal to the defaults no longer marks anything.

Tests should pin down, for each of the seven properties, that a different value sets CodeDirty and that the same value leaves it false. For HubYTarget I want the mode-off case, the later switch to manual, and NaN over NaN. For the grouped call I want one refresh for three assignments, none when every value is the same, one at the end of the outermost call when two are nested, and a refresh when the action throws midway, followed by a normal single assignment that still reports. Lane deserves its own case, since it has been silent until now.

@@ -2,7 +2,9 @@
 {
 	/// <summary>How the finished part leaves the machine: turned (RotAngle, about the given centres) or not, then
 	/// carried forward to a final hub position (automatic, or the user's in manual mode), pushed back under the
-	/// blade holder, or taken by the KB40 unloader to a lane.</summary>
+	/// blade holder, or taken by the KB40 unloader to a lane. A choice that differs from the one before has the
+	/// unloading steps made again and the program written again; ChangeTogether makes several choices as one
+	/// change.</summary>
 	public class FUnloadInfo(FoldTech tech)
 	{
 		/// <summary>Depth of the table behind the blade line that the part is carried over (mm)</summary>
@@ -12,7 +14,7 @@
 		public double RotAngle
 		{
 			get => mRotAngle;
-			set { mRotAngle = value; Changed(); }
+			set => Set(ref mRotAngle, value);
 		}
 		double mRotAngle;
 		public bool UsingRotation => Math.Abs(RotAngle) > 1e-6;
@@ -21,32 +23,70 @@
 		public Vector2 InitialCenterShift
 		{
 			get => mInitialCenterShift;
-			set { mInitialCenterShift = value; Changed(); }
+			set => Set(ref mInitialCenterShift, value);
 		}
 		Vector2 mInitialCenterShift;
 		public Vector2 FinalCenterShift
 		{
 			get => mFinalCenterShift;
-			set { mFinalCenterShift = value; Changed(); }
+			set => Set(ref mFinalCenterShift, value);
 		}
 		Vector2 mFinalCenterShift;
 
 		public FRotatePlan Plan => new(RotAngle, InitialCenterShift, FinalCenterShift);
 
+		/// <summary>Make several choices as one change (a turn is an angle and two centres): the steps are made again once,
+		/// after the last choice, and not at all when every choice is the one already made. Until then the steps are
+		/// those of the choices before. Calls can be nested; the outermost one counts</summary>
+		public void ChangeTogether(Action<FUnloadInfo> choices)
+		{
+			mGroupDepth++;
+			try
+			{
+				choices(this);
+			}
+			finally
+			{
+				// Also after an exception: the choices made before it are stored, and the steps must follow them
+				mGroupDepth--;
+				if (mGroupDepth == 0 && mPending) Changed();
+			}
+		}
+		int mGroupDepth;
+		bool mPending;
+
 		/// <summary>The user sets the final position of the hub (HubYTarget)</summary>
-		public bool ManualMode { get; set; }
-		public double HubYTarget { get; set; } = double.NaN;
+		public bool ManualMode
+		{
+			get => mManualMode;
+			set => Set(ref mManualMode, value);
+		}
+		bool mManualMode;
+
+		/// <summary>The hub's final Y in manual mode (NaN: none chosen, the automatic one holds). Set while manual mode is
+		/// off, it waits: nothing is made again until the mode is turned on</summary>
+		public double HubYTarget
+		{
+			get => mHubYTarget;
+			set => Set(ref mHubYTarget, value, ManualMode);
+		}
+		double mHubYTarget = double.NaN;
 
 		/// <summary>The user turned off the push back</summary>
 		public bool DisablePushback
 		{
 			get => mDisablePushback;
-			set { mDisablePushback = value; Changed(); }
+			set => Set(ref mDisablePushback, value);
 		}
 		bool mDisablePushback;
 
 		/// <summary>The KB40 unloader's lane</summary>
-		public FZCode.EUnloadLane Lane { get; set; }
+		public FZCode.EUnloadLane Lane
+		{
+			get => mLane;
+			set => Set(ref mLane, value);
+		}
+		FZCode.EUnloadLane mLane;
 
 		/// <summary>Can the part be pushed back under the blade holder? (on a machine with a rotor, when the finished
 		/// part is no higher than the blade clears)</summary>
@@ -105,9 +145,21 @@
 			}
 		}
 
-		/// <summary>The unloading steps are made again and the program is to be written again</summary>
+		/// <summary>Store a choice. The same value again is no change (NaN equals NaN here); a value that is not in use
+		/// now is only kept</summary>
+		void Set<T>(ref T store, T value, bool inUse = true)
+		{
+			if (Equals(store, value)) return;
+			store = value;
+			if (inUse) Changed();
+		}
+
+		/// <summary>The unloading steps are made again and the program is to be written again (inside ChangeTogether: at
+		/// the end of the outermost one)</summary>
 		void Changed()
 		{
+			mPending = mGroupDepth > 0;
+			if (mPending) return;
 			tech.Unloading?.ResetSteps();
 			tech.CodeDirty = true;
 		}
